Several tests spell out the expected frame for a press as six raw bytes, with the checksum worked out by hand. The same layout is written again in each test. One test does not check the whole second frame: for the "4" button it only checks the fifth byte, so a wrong remote number or checksum there would pass unnoticed. Expected frames should be written once, from a remote and a value. Every test that looks at a sent frame should compare the whole frame. The hand-computed bytes in the checksum test should stay as the independent check that the shared expectation is right.

Three tests compare frames that `press` sends through `onSend`. The dedicated checksum test writes two frames as literal bytes: 0x54, the remote big-endian, the value big-endian, and a last byte equal to the sum of the first five. The remote-button test repeats that layout for remote 7 channel 3. The interlock test repeats it for remote 1 value 2. Each time someone worked out the checksum by hand: 0x5E and 0x57.

The duplication is only part of the problem. Because writing a frame out is tedious, the remote-button test does less than the other two. For the second press it asserts only `sent[1][4] == 4` and then counts the frames. A frame for remote 4, or one with a bad checksum, would still satisfy it, as long as the value byte is right. The test's own name promises that buttons press "with the remote number", yet the remote number of that second frame is never checked.

I want one small static helper in the test class that builds the expected frame from a remote and a value. It takes the 0x54 header, the high and low byte of each number, and the low byte of the sum of those five bytes. Every test that expects a particular frame can then say so by remote and value, and the full six bytes get compared each time. I mask each byte with 0xFF before casting. That way the helper gives the same result whether or not the test project compiles with overflow checking. It also matches the comment's description of the checksum as a plain sum that wraps to one byte.

One objection is that a helper which computes the checksum only mirrors the implementation. A shared mistake would then pass in both places. For that reason I keep the literal arrays in `Press_sends_the_frame_with_its_checksum` exactly as they are. They and their comment remain the oracle. I also add an assertion there that the helper yields the same two frames as `sent`, so the helper is pinned to the hand-computed bytes. That test keeps its checks and gains one.

With the present lines, the remote-button test checks that `sent[0]` is 54 00 07 00 03 5E, that byte four of `sent[1]` is 4, and that two frames were sent. With the new lines it compares `sent` against the frames for (7, 3) and (7, 4). The first is the same 54 00 07 00 03 5E, since 0x54 + 7 + 3 = 0x5E. The second is 54 00 07 00 04 5F. The count check stays covered, because a sequence comparison fails on a third frame or a missing one. So the "x" entry must still send nothing, and the error assertion on `events.Last()` stays as it is. For the checksum test, the helper gives 54 01 2C 01 02 84 for (300, 258), since 300 is 0x012C and 258 is 0x0102. That matches the literal already there.

The interlock test currently asserts that the single sent frame is 54 00 01 00 02 57. It becomes the helper frame for (1, 2), which gives the same bytes, because 0x54 + 1 + 2 = 0x57. `Assert.Single` stays, so the interlock list must still send exactly one frame. The comment above it already explains that the 2 comes from the third value of entry index 1, and it stays true.

For comparing a list of frames I rely on xUnit's `Assert.Equal` over two sequences of `byte[]`. It compares nested enumerables element by element, just as the existing single-frame assertions already compare a `byte[]` with `sent[0]`. I need no new imports: `Take` and `Sum` come from System.Linq, which the file already uses.

Edge cases for the helper are only the ones the tests use. Remotes and values stay within two bytes, and the failing inputs in the bad-values test never reach `onSend`, so they need no expected frame. That test and the link tests do not touch frames and stay unchanged. I also leave the switch test alone, since it has nothing to do with the frame layout.

@@ -32,6 +32,21 @@
         sydalio.onBegin = () => events.Add("begin");
         sydalio.onAdd = device => events.Add("add " + device.Number);
         sydalio.onEnd = () => events.Add("end");
+    }
+
+    static byte[] Frame(int remote, int value)
+    {
+        // The frame press is expected to send: 0x54, then remote and value big-endian, then the
+        // low byte of the sum of the five bytes before it.
+        byte[] frame =
+        {
+            0x54,
+            (byte)((remote >> 8) & 0xFF), (byte)(remote & 0xFF),
+            (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF),
+            0
+        };
+        frame[5] = (byte)(frame.Take(5).Sum(b => (int)b) & 0xFF);
+        return frame;
     }
 
     [Fact]
@@ -78,6 +93,8 @@
         sydalio.press(300, 258);
         Assert.Equal(new byte[] { 0x54, 0x00, 0x01, 0x00, 0x05, 0x5A }, sent[0]);
         Assert.Equal(new byte[] { 0x54, 0x01, 0x2C, 0x01, 0x02, 0x84 }, sent[1]);
+        // The hand-computed frames above also pin the Frame helper the other tests rely on.
+        Assert.Equal(new[] { Frame(1, 5), Frame(300, 258) }, sent);
     }
 
     [Fact]
@@ -107,9 +124,7 @@
         remote.setChannel(3);
         remote.setPress(0, new[] { "Channel 1", "Remote", "4" });
         remote.setPress(1, new[] { "Channel 2", "Remote", "x" });
-        Assert.Equal(new byte[] { 0x54, 0, 7, 0, 3, 0x5E }, sent[0]);
-        Assert.Equal(4, sent[1][4]);
-        Assert.Equal(2, sent.Count);
+        Assert.Equal(new[] { Frame(7, 3), Frame(7, 4) }, sent);
         Assert.Equal("error Remote 7 button 2 @x not an integer", events.Last());
     }
 
@@ -121,7 +136,7 @@
         // setMode keeps only the name of an existing entry.
         CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(new Owner(), sydalio.Remotes[0], "Channel", 3);
         list.press(1);
-        Assert.Equal(new byte[] { 0x54, 0, 1, 0, 2, 0x57 }, Assert.Single(sent));
+        Assert.Equal(Frame(1, 2), Assert.Single(sent));
         list.setMode("Channel 3");
         Assert.Equal("Channel 3", list.Current);
         list.setMode("Channel 9");
